The splash marks on the base never leave their store once they have faded. Every one of them is still aged and skipped each frame, and a separate index tracks which is oldest. Faded marks should be dropped and the bookkeeping made simpler. Timing, fade and the cap stay as they are. Overlapping marks should always draw in landing order, even after the cap is reached, which isn't so today.

Each `Dot` carries its own `age`, and `LateUpdate` copies every struct out of the list, adds `Time.deltaTime`, and writes it back. A mark whose age has reached `MarkSeconds` is skipped with `continue`, but it stays in `dots` until `Add` happens to overwrite it. So after a busy spell the loop keeps walking up to `MaxMarks` entries that draw nothing. `Add` also has two modes, appending until the list is full and then replacing the slot at `oldest`, which makes list order stop matching landing order.

All marks live equally long and are added in time order, so the one at the front always expires first. That is a queue. I store the moment a mark is born, advance one `clock` per frame, and drop marks from the front while they are too old. When the store is full, `Add` dequeues one before enqueuing, which is the same "oldest gives way" rule without an index. Removing expired entries from the existing list would also work, but it would shift elements and still need `oldest` kept in step.

I keep a private `clock` rather than reading `Time.time`. Today a mark gets its first `Time.deltaTime` in the first `LateUpdate` after it lands, and ageing stops if the component is disabled. A clock advanced at the top of `LateUpdate` keeps both properties, whereas `Time.time` would run on while the component is disabled. The clock is a float that grows for the life of the object, so ages can differ in the last digits from a per-mark sum; over the length of a level that should be far too small to see.

Take a mark added when the clock reads 4, with frames of 0.5 seconds. After two frames the present code has `age` 1; the new code has 5 minus 4, also 1, so the alpha formula gives the same value. When the age equals `MarkSeconds` exactly, the present code skips the mark and the new `>=` test dequeues it, so neither draws it. Now take one mark more than `MaxMarks`, all still fresh. At present the newest lands in slot 0 and its quad is issued first; in the new code it goes to the back and is issued last. The surviving set is the same, but overlapping marks of different colours, as a swarm run can leave, may blend slightly differently. Landing order is already what the list gives before it fills, so I treat that as the right rule throughout.

A test should pin down that a mark disappears at exactly `MarkSeconds`, that alpha falls linearly to that point, and that one mark past the cap evicts only the oldest and is drawn last. It should also check that the store is empty once everything has faded. The two `dots` operations are confined to `Add` and `LateUpdate`, and `BasePaint.Live?.Hit(...)` and `Attach` are called just as before.

@@ -22,10 +22,11 @@
         static readonly Color Stain = new Color32(51, 94, 180, 255);
         static readonly Color Scorch = new Color32(168, 41, 15, 255);
 
-        struct Dot { public Vector2 at; public Color color; public float age; }
+        struct Dot { public Vector2 at; public Color color; public float born; }
 
-        private readonly List<Dot> dots = new List<Dot>();
-        private int oldest;
+        /// Marks still showing, oldest first: all last equally long, so they fade out in order.
+        private readonly Queue<Dot> dots = new Queue<Dot>();
+        private float clock;   // seconds painted so far; a mark's age is clock - born
         private Vector2 min, max;
         private Mark mark;
         private PixelMesh pixels;
@@ -59,23 +60,20 @@
 
         void Add(Vector2 at, Color c)
         {
-            var d = new Dot { at = at, color = c };
-            if (dots.Count < MaxMarks) { dots.Add(d); return; }
-            dots[oldest] = d;   // full: the oldest mark gives way
-            oldest = (oldest + 1) % MaxMarks;
+            if (dots.Count >= MaxMarks) dots.Dequeue();   // full: the oldest mark gives way
+            dots.Enqueue(new Dot { at = at, color = c, born = clock });
         }
 
         private void LateUpdate()
         {
+            clock += Time.deltaTime;
+            while (dots.Count > 0 && clock - dots.Peek().born >= MarkSeconds) dots.Dequeue();
+
             pixels.Clear();
-            for (int i = 0; i < dots.Count; i++)
+            foreach (Dot d in dots)
             {
-                Dot d = dots[i];
-                d.age += Time.deltaTime;
-                dots[i] = d;
-                if (d.age >= MarkSeconds) continue;
                 Color c = d.color;
-                c.a = MarkAlpha * (1f - d.age / MarkSeconds);
+                c.a = MarkAlpha * (1f - (clock - d.born) / MarkSeconds);
                 pixels.Quad(d.at, c);
             }
             pixels.Apply();
